The LABOTRXH table description always comes with its two lookup indexes, on Audit and LabOrder, as well as the primary key. An upgrade step that wants to create the table, fill it and index it afterwards has no definition to work from and would have to cut this one down by hand. Let callers ask, when constructing the description, for one that carries only the primary key. Its index count and primary position must match the shorter list, while the primary key entry keeps its present id. Plain construction must give exactly what it gives today.

The constructor takes no arguments and has one outcome. It adds the LABOTRXH_AUDIT entry, then LABOTRXH_LABORDER, then the primary key, and wraps the list in a table entry whose siNumIdx is 3 and whose siPrimaryIdx is 2. Both lookups have siPrimary 0 and siUnique 0, so they enforce nothing about the rows. They are there to speed up reads, and they cost something on each insert. For a table that is filled in bulk, leaving them out until the rows are in is a sensible order of work, and the class has no way to express it.

A caller could try to trim the result, but that is easy to get wrong. Removing the two lookups from LABOTRXH_idx leaves the table entry claiming three indexes, with the primary at position 2 of a list that now has one element. The comment above the adds already warns that siPrimaryIdx depends on list positions. So the knowledge needed to shorten the list correctly lives here, and this is where the shorter form should be produced.

I give the constructor a boolean, primaryKeyOnly, and wrap the two lookup adds in a single condition. The parameterless constructor stays as a real constructor that passes false. I prefer that to an optional parameter on the existing one, because an optional parameter would remove the no-argument signature. Code compiled earlier against it, or anything that creates these classes by reflection, would then stop finding it. Nothing tells me that reflection is used here, but keeping the signature costs four lines.

The other shape I consider is an argument on GetTableDefn, building the short form on request. That method simply returns LABOTRXH_tab, and the index list is also exposed as a public property. A definition built on the side would leave LABOTRXH_idx describing three indexes while the returned entry described one. Deciding at construction keeps the list, the table entry and the method's result in agreement for the life of the object, and GetTableDefn needs no change at all.

The numbers in the table entry need care. The full values stay in the initializer as they are, and when primaryKeyOnly is set I overwrite siNumIdx with 1 and siPrimaryIdx with 0. Taking the count from the list is tempting, but Count is an int and the si fields are probably short, like the short[] used for siColIdxId, so it would need a cast resting on a guess. Literal constants convert without one and match the file's habit of setting these figures by hand.

I also build the table entry in a local variable and assign it to LABOTRXH_tab at the end. If stHdrOO4Otbl is a struct, which its prefix hints at, setting a member directly through the property does not compile, since the property hands back a copy. A local works whether the type is a struct or a class, and it means the property only ever receives a finished entry.

The primary key's siIdxId is the one real judgement call. Today it is 3, one past its list position 2. In the short form the position becomes 0, so that relation cannot hold unless the id drops to 1. I keep 3. The id sits on the index entry itself and this is the same index in both forms, whereas siPrimaryIdx is the field that carries the position. It still has to be checked that no consumer walks ids from 1 to siNumIdx; if one does, the id would have to follow the position instead. The comment on that entry has to state the distinction, because its present wording only fits the full list.

Concretely, new LABOTRXH() yields a list of three with LABOTRXH_AUDIT first, siNumIdx 3 and siPrimaryIdx 2, both before and after. new LABOTRXH(true) does not compile at present. Afterwards it yields a list holding only LABOTRXH_PRIMARY, with siNumIdx 1 and siPrimaryIdx 0, so pIndex[siPrimaryIdx] lands on the primary key in either form. new LABOTRXH(false) is the same as the plain call.

The column side is untouched. siNumCol stays 5 and lRecSize stays 50, since the record layout does not depend on which indexes exist. That matters for the intended use: rows loaded under the short definition must fit the full one, and the lookups can then be created from a second, plainly constructed object.

A test should pin the default form first: three entries in their present order, with the count and position as they stand. For the short form it should check that siNumIdx equals the list's Count, that the entry at siPrimaryIdx has siPrimary 1 and siIdxId 3, and that no entry named LABOTRXH_AUDIT or LABOTRXH_LABORDER remains. Comparing siNumCol and lRecSize between the two forms covers the promise that only the indexes differ.

@@ -3,7 +3,8 @@
  * each in a ten-byte stride. It then lists three index entries, two single-column lookups and a
  * primary key, each naming its columns by siColId. Last it wraps both lists, with counts and
  * sizes, in a table entry that GetTableDefn returns. The lists must exist before the table entry
- * is made, which the constructor's order ensures.
+ * is made, which the constructor's order ensures. Constructed with primaryKeyOnly set, it leaves
+ * out the two lookups, and the primary key is the sole index entry.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
             return LABOTRXH_tab;
         }
         public LABOTRXH()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// With primaryKeyOnly set, the two lookup indexes are left out, for a table that is filled
+        /// first and indexed afterwards. The columns are the same either way.
+        /// </summary>
+        public LABOTRXH(bool primaryKeyOnly)
         {
             LABOTRXH_col = new List<stHdrOO4Ocol>()
             {
@@ -88,32 +97,36 @@
             // on them. Inserting an index before LABOTRXH_PRIMARY means that number has to move
             // too.
             LABOTRXH_idx = new List<stHdrOO4Oindex>();
-            // siColIdxId { 5 } is Audit by its siColId, the last column.
-            LABOTRXH_idx.Add(new stHdrOO4Oindex()
+            if (!primaryKeyOnly)
             {
-                szTableName =        "LABOTRXH",
-                siIdxId =        1,
-                szName =        "LABOTRXH_AUDIT",
-                siPrimary =        0,
-                siUnique =        0,
-                siFldsInKey =        1,
-                lKeyLen =        10,
-                siColIdxId = new short[] { 5 }
-            });
-            // Points at column id 2, LabOrder; lKeyLen 10 is its lMaxLen 8 plus two.
-            LABOTRXH_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName =        "LABOTRXH",
-                siIdxId =        2,
-                szName =        "LABOTRXH_LABORDER",
-                siPrimary =        0,
-                siUnique =        0,
-                siFldsInKey =        1,
-                lKeyLen =        10,
-                siColIdxId = new short[] { 2 }
-            });
-            // The only entry with siPrimary and siUnique set; its siIdxId 3 is one past its
-            // zero-based list position 2.
+                // siColIdxId { 5 } is Audit by its siColId, the last column.
+                LABOTRXH_idx.Add(new stHdrOO4Oindex()
+                {
+                    szTableName =        "LABOTRXH",
+                    siIdxId =        1,
+                    szName =        "LABOTRXH_AUDIT",
+                    siPrimary =        0,
+                    siUnique =        0,
+                    siFldsInKey =        1,
+                    lKeyLen =        10,
+                    siColIdxId = new short[] { 5 }
+                });
+                // Points at column id 2, LabOrder; lKeyLen 10 is its lMaxLen 8 plus two.
+                LABOTRXH_idx.Add(new stHdrOO4Oindex()
+                {
+                    szTableName =        "LABOTRXH",
+                    siIdxId =        2,
+                    szName =        "LABOTRXH_LABORDER",
+                    siPrimary =        0,
+                    siUnique =        0,
+                    siFldsInKey =        1,
+                    lKeyLen =        10,
+                    siColIdxId = new short[] { 2 }
+                });
+            }
+            // The only entry with siPrimary and siUnique set; in the full list its siIdxId 3 is one
+            // past its zero-based list position 2. With primaryKeyOnly it moves to position 0 but
+            // keeps id 3, as it is the same index in both forms.
             LABOTRXH_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName =        "LABOTRXH",
@@ -127,7 +140,8 @@
             });
             // siNumCol 5 and siNumIdx 3 repeat the list counts and are set by hand, so adding a
             // column or index means updating them. lRecSize 50 is Audit's lEndPos 48 plus two.
-            LABOTRXH_tab = new stHdrOO4Otbl()
+            // The index numbers here are for the full list; primaryKeyOnly replaces them below.
+            stHdrOO4Otbl tab = new stHdrOO4Otbl()
             {
                 szTableName =        "LABOTRXH",
                 siNumCol =        5,
@@ -138,6 +152,12 @@
                 siPrimaryIdx =        2,
                 pIndex = LABOTRXH_idx
             };
+            if (primaryKeyOnly)
+            {
+                tab.siNumIdx = 1;
+                tab.siPrimaryIdx = 0;
+            }
+            LABOTRXH_tab = tab;
         }
     }
 }
